The tests for plug-in forms shown through the application only cover dialogs that leave their location to the system, which reopen at the saved bounds. Nothing covers a form of the same class that chooses its own place. It should open exactly where it asks and leave the saved bounds untouched when it closes, so that the host never moves such a form unnoticed.

The helper form BoundsDialog always sets StartPosition to WindowsDefaultLocation and always has a sizable border. Its own comment says that these two settings are what let the host keep and restore the bounds. That is a rule with two sides, and the form can only exercise one of them: every instance qualifies for restoring. If the host ignored StartPosition and restored bounds for any form of a known class, no BoundsDialog could reveal it.

I want the same class to be able to open at a place of its own, so I give the constructor a second, optional rectangle, openAt. With it, the form uses FormStartPosition.Manual and takes those bounds before it is shown; without it, the start position is WindowsDefaultLocation as today, and calls that pass one rectangle keep their meaning. It has to be the same class, because the saved bounds belong to a class: a separate form type would have nothing saved to be wrongly given, and the check would prove little. I leave the border sizable, so the location is the only condition that differs. A fixed border at the default location would be a weaker probe, since the system then picks the place and there is no exact rectangle to expect.

The new test needs three modal dialogs in a row. The first closes at 80, 90 with size 340 by 260, which makes those the saved bounds whatever an earlier test left behind. The second asks for 100, 110 with size 350 by 270, and moves to 120, 130 with size 360 by 280 once shown. The third is an ordinary one again. I expect the second to report its own rectangle and the third to report the first one's. Today new BoundsDialog(moved) can only start at the default location, so it would probably come up at 80, 90; with own passed as well, it starts at 100, 110.

Using three different rectangles matters for reading a failure. If the host takes over the placed form, the first value compared is the saved rectangle instead of its own. If the host stores that form's bounds on closing, the second value is 120, 130 instead of 80, 90. I do not assert where the first dialog appears, because that depends on what was saved before this test, and only its closing bounds matter here.

The bounds have to be set after StartPosition and FormBorderStyle, so that a later change of border cannot adjust the size. The expectation rests on the form's comment about what the host keeps; that the host really leaves a manually placed form alone still has to be checked by running the test. The file's opening comment speaks of one last test showing these forms, and the form's summary says it is at the default location, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Answers the host's file, color, linetype and lineweight dialogs with a typed line through
  * WindowsSession.Answer, then checks the DialogResult and the values each dialog fills in. The
- * last test shows BoundsDialog forms through the Application on the UI thread. It records where
- * each appeared, to check that a form of the same class reopens at the bounds saved when the
- * previous one closed.
+ * last two tests show BoundsDialog forms through the Application on the UI thread. They record
+ * where each appeared, to check that a form of the same class reopens at the bounds saved when
+ * the previous one closed, unless it sets a place of its own.
  */
 using System;
 using System.Drawing;
@@ -96,9 +96,29 @@
             Assert.Equal(new[] { first, second }, shown);
         }
 
+        [Fact]
+        public void DialogWithItsOwnPlaceNeitherTakesNorReplacesTheSavedBounds()
+        {
+            Rectangle saved = new Rectangle(80, 90, 340, 260), own = new Rectangle(100, 110, 350, 270);
+            Rectangle moved = new Rectangle(120, 130, 360, 280);
+            Rectangle[] shown = HostSession.Current.Invoke(() =>
+            {
+                // The first dialog leaves saved as the bounds of the class. The placed one must
+                // open at own all the same, and the moved bounds it closes with must not be kept,
+                // so the last one appears at saved.
+                BoundsDialog keeper = new BoundsDialog(saved), placed = new BoundsDialog(moved, own), again = new BoundsDialog(saved);
+                App.ShowModalDialog(keeper);
+                App.ShowModalDialog(placed);
+                App.ShowModalDialog(again);
+                return new[] { placed.ShownAt, again.ShownAt };
+            });
+            Assert.Equal(new[] { own, saved }, shown);
+        }
+
         /// <summary>
-        /// A sizable dialog at the default location, so its bounds are kept; once shown it notes
-        /// where, moves to the given bounds and a timer closes it a moment later.
+        /// A sizable dialog at the default location, so its bounds are kept, or at a place of its
+        /// own when one is given; once shown it notes where, moves to the given bounds and a timer
+        /// closes it a moment later.
         /// </summary>
         private sealed class BoundsDialog : Form
         {
@@ -107,13 +127,15 @@
             /// </summary>
             public Rectangle ShownAt;
 
-            public BoundsDialog(Rectangle moveTo)
+            public BoundsDialog(Rectangle moveTo, Rectangle? openAt = null)
             {
                 // The default location and a sizable border are what let the host keep and restore
-                // this form's bounds.
-                StartPosition = FormStartPosition.WindowsDefaultLocation;
+                // this form's bounds. With openAt the form sets its location itself instead.
+                StartPosition = openAt.HasValue ? FormStartPosition.Manual : FormStartPosition.WindowsDefaultLocation;
                 FormBorderStyle = FormBorderStyle.Sizable;
                 ShowInTaskbar = false;
+                if (openAt.HasValue)
+                    Bounds = openAt.Value;
                 var timer = new Timer { Interval = 200 };
                 // Disposing the timer on its first tick means Close is called only once.
                 timer.Tick += (s, e) => { timer.Dispose(); Close(); };
